The start screen can only be used with the mouse, except for Escape. There is no key to start playing, mute music or sound, or switch language. Escape also has a flaw: every press while the quit confirmation is already open asks for another confirmation, so they stack up.

Please make the start screen usable from the keyboard. Enter or Space should play, and single keys should flip music, sound and language, keeping the toggles, mute flags and background in step exactly as clicks do. While the quit question is open, no key should act on the screen behind it.

Today `OnUpdate` looks at one key. On Escape it calls `Alert.Show2Button` with the quit title and text, the yes and no labels, `Application.Quit` as the yes action and null as the no action. Nothing records that a confirmation is already open, so a second Escape calls `Show2Button` again. Pressing Escape twice gives two calls and, probably, two stacked alerts. Pressing it three times gives three. No other key does anything, so playing, muting or switching language needs the pointer.

The panel already has a single code path for each of these actions.

- Playing goes through the `playGameCallback` setter. The setter hands the action straight to `playBtn.clickCallback` and keeps no copy, so the panel itself cannot call it. The only caller I know of passes `OpenCitySelectPanel` through that setter, so the setter must keep its name and keep filling `playBtn.clickCallback`. I will also store the value in a private `playCallback` field, which a key press can call. A null check covers the time before anyone has set it.
- Music and sound go through `MusicToggleChange` and `SfxToggleChange`. Each writes the inverted toggle value into AudioManager's mute flag.
- Language goes through `OnLanguageChange`. It picks Russian or English and shows the matching background index.

The keyboard should reuse these paths rather than touching `AudioManager` or `Locale` directly. That way the toggles on screen never disagree with the flags.

The existing code suggests that setting a toggle's `value` does not fire its callback. `OnInit` sets both audio toggles and then calls the handlers by hand. `OnOpen` sets `languageToggle.value` and then calls `background.Show` itself. I will follow the same pattern: flip the toggle's value, then call its handler with the new value. If the setter did fire the callback after all, the handler would run twice with the same value. For the mute flags that is harmless. For language it means `ChangeLanguage` runs twice with the same language and the same background is shown twice, which is wasteful but not wrong. It is still worth checking against `ToggleUI`.

For the keys I pick Return, keypad Enter and Space for play, and M, S and L for music, sound and language. I make the letter keys private constants, so they sit in one place and the header comment can name them. That comment describes what the screen does, so it has to mention the keyboard controls as well.

Example: music is not muted, so `musicToggle.value` is true. Today, pressing M does nothing. With the change, the toggle goes to false, `MusicToggleChange(false)` runs, and `musicMute` becomes true. Pressing M again reverses both.

Example: the current language is English, so the toggle is off. Pressing L sets the toggle to true. `OnLanguageChange(true)` then switches to Russian and shows the background at Russian's enum index.

To stop stacked alerts I add a `quitConfirmPending` flag. It is set just before `Show2Button`, and `OnUpdate` returns at once while it is true. Returning early blocks the play and toggle shortcuts as well as a second Escape. That is what I want, because the alert is on top and keys should not reach the screen behind it.

The flag must be cleared on both answers, so null can no longer be the no action. `OnQuitCancelled` clears the flag. `OnQuitConfirmed` clears it and then calls `Application.Quit`. Clearing before quitting matters wherever `Application.Quit` returns without quitting, such as in the editor. Otherwise the screen would stay deaf to keys after choosing yes. Both methods take no arguments, just like `Application.Quit`, so they fit the same callback parameter.

The flag could stay set if the alert were ever dismissed some other way that calls neither action. To limit the damage, `OnOpen` also clears it. Each time the panel is opened, the shortcuts work again.

The shortcuts are checked before Escape. Within the shortcuts, play returns straight away, so a frame in which both Enter and M are pressed only starts the game. The music, sound and language keys are independent, so pressing two of them in the same frame applies both.

When play is triggered from the keyboard, I also set `playBtn.highLight = true` so the button shows the same feedback as a press. `OnClose` already sets it back to false when the panel goes away, so nothing else is needed.

I assume `OnUpdate` only runs while the panel is active. The existing Escape handling already depends on that, and the new keys depend on it in the same way.

Things I am deliberately not changing:
- The `infoBtn` stays disabled.
- `OnInit` still writes the mute flags once from the toggles.
- Escape still offers the same title, text and button labels.
- For the existing caller, assigning `OpenCitySelectPanel` still makes a click on the play button open the city selection.

A test should pin down these cases:
- One Escape followed by a second Escape yields exactly one alert.
- Answering no lets Escape work again.
- M, S and L each flip their toggle together with the matching flag or language.
- Enter before any callback has been set does nothing.
- Enter after a callback has been set calls it exactly once.

@@ -2,7 +2,9 @@
  * Runs the start screen: music and sound toggles mirror AudioManager's mute flags, a language
  * toggle switches between Russian and English and picks the matching background, and the play
  * button calls whatever playGameCallback was set. Escape asks for confirmation before quitting the
- * application.
+ * application. The screen can also be driven from the keyboard: Enter, keypad Enter or Space plays,
+ * M toggles music, S toggles sound and L switches language. While the quit confirmation is open no
+ * key acts on the screen, so repeated Escape presses do not stack confirmations.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,15 @@
 	private ToggleUI languageToggle;
 	
 	private IndexImageListUI background;	
+	
+	private const KeyCode MUSIC_KEY = KeyCode.M;
+	private const KeyCode SFX_KEY = KeyCode.S;
+	private const KeyCode LANGUAGE_KEY = KeyCode.L;
+	
+	// Kept alongside playBtn.clickCallback so the keyboard can start the game too.
+	private System.Action playCallback;
+	// True from the moment the quit alert is shown until one of its buttons is chosen.
+	private bool quitConfirmPending;
 	
 	protected override void OnInit(){
 		base.OnInit();
@@ -56,9 +67,34 @@
 	protected override void OnUpdate(){
 		base.OnUpdate();
 		
+		// While the quit alert is up every key belongs to it, not to the screen behind.
+		if( quitConfirmPending ){
+			return;
+		}
+		
+		if( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) || Input.GetKeyDown( KeyCode.Space ) ){
+			PlayFromKeyboard();
+			return;
+		}
+		
+		// Toggles are flipped and their handlers called directly, the same way OnInit writes them.
+		if( Input.GetKeyDown( MUSIC_KEY ) ){
+			musicToggle.value = !musicToggle.value;
+			MusicToggleChange(musicToggle.value);
+		}
+		if( Input.GetKeyDown( SFX_KEY ) ){
+			sfxToggle.value = !sfxToggle.value;
+			SfxToggleChange(sfxToggle.value);
+		}
+		if( Input.GetKeyDown( LANGUAGE_KEY ) ){
+			languageToggle.value = !languageToggle.value;
+			OnLanguageChange(languageToggle.value);
+		}
+		
 		if( Input.GetKeyDown( KeyCode.Escape ) ){
-			// Choosing yes calls Application.Quit; no leaves the screen as it was.
-			Alert.Show2Button( Locale.quit_panel_title, Locale.quit_panel_text, Locale.confirm_button_yes, Locale.confirm_button_no, Application.Quit, null);
+			// Choosing yes quits the application; no closes the alert and leaves the screen as it was.
+			quitConfirmPending = true;
+			Alert.Show2Button( Locale.quit_panel_title, Locale.quit_panel_text, Locale.confirm_button_yes, Locale.confirm_button_no, OnQuitConfirmed, OnQuitCancelled);
 				
 		}
 	}
@@ -70,6 +106,8 @@
 	
 	protected override void OnOpen(){
 		base.OnOpen();
+		// A fresh open always accepts keys again, even if an earlier alert was never answered.
+		quitConfirmPending = false;
 		// The toggle is on only for Russian; the background shown is the entry at the Language
 		// value's integer index, so background order must follow the Language enum.
 		languageToggle.value = (Locale.currentLang == Language.RUSSIAN);
@@ -86,7 +124,19 @@
 	}
 	
 	public System.Action playGameCallback{
-		set{ playBtn.clickCallback = value; }
+		set{
+			playCallback = value;
+			playBtn.clickCallback = value;
+		}
+	}
+	
+	private void PlayFromKeyboard(){
+		if( playCallback == null ){
+			return;
+		}
+		// Same feedback as a press on the button; OnClose clears it again.
+		playBtn.highLight = true;
+		playCallback();
 	}
 	
 	private void SfxToggleChange(bool newVal){
@@ -96,4 +146,13 @@
 		AudioManager.instance.musicMute = !newVal;
 	}
 	
+	private void OnQuitConfirmed(){
+		// Cleared first so the screen keeps working where Quit returns without quitting.
+		quitConfirmPending = false;
+		Application.Quit();
+	}
+	private void OnQuitCancelled(){
+		quitConfirmPending = false;
+	}
+	
 }
